A skin looks at the game mode's SkinBuffsAllowed setting once, when it starts, and never again. If the setting changes afterwards, a skin that is no longer allowed keeps its buffs, and one that has become allowed never gets them.

Let game code ask a skin to follow the current setting at any time, through a public RefreshBuffs method, and let it read whether the buffs are in effect. Each skin needs a way to undo its own buffs when they are withdrawn. Startup results and the ability methods stay as they are, and nothing calls RefreshBuffs automatically on a setting change.

The decision about whether a skin's buffs count is made in Start and nowhere else. Start registers the skin on the Character, reads GameMode.instance.SkinBuffsAllowed into a local, and either returns or starts the FrameWait coroutine, which calls Apply a frame later. Each return is final: once Start is over, the local is gone and nothing in this flow compares the character with the setting again.

The gap runs in both directions. Take a Daddy that starts under Daddy_Only. It passes the Off check and the Baby_Only check, so Apply runs and the component is enabled. If the setting then becomes Baby_Only, nothing happens under the present lines: enabled stays true and the buffs stay. Take a Baby that starts under Off. Start returns at the first check, and a later switch to Baby_Only never reaches it, so enabled stays false.

The check itself is right, it is only welded to Start. So I separate the question from the action. A private BuffsAllowed answers true or false with the same comparisons in the same order, and a public RefreshBuffs acts on the answer. Start keeps the registration and then calls RefreshBuffs, so the first decision and every later one go through the same lines and cannot drift apart. For any setting and character type, the outcome at startup is the one we have now, including the one frame of waiting before Apply.

To act correctly the second time, the skin has to know what it did the first time. The class already declares a State enum with Disabled and Enabled, which fits exactly, so I add a BuffState property of that type with a private setter. Disabled is the first member and therefore the default, which is true of a skin that has not been applied. I do not use the component's enabled flag for this. An override of Apply that omits base.Apply leaves the flag false although its buffs are on, and any other code can switch the flag for reasons of its own.

Withdrawing buffs needs a counterpart to Apply. The base class can only undo what the base class did, which is to enable the component, so the new virtual Unapply sets enabled to false and nothing more. Skins such as DeputyHat and RealisticBaby override Apply, and whatever they change on the character is probably not undone by that. They need their own Unapply before a mode relies on switching them off, and the same holds for switching them on again, since a second Apply on top of leftovers could count twice. I put that requirement in the comment on the method, where someone writing a skin will read it.

The frame of waiting is the awkward part. Between StartCoroutine and Apply, BuffState is still Disabled, so a refresh in that gap could start a second wait and apply twice, or a setting that turns to Off could be ignored because there seems to be nothing to withdraw. I therefore keep the Coroutine that StartCoroutine returns, and RefreshBuffs stops and forgets it before deciding anything. If buffs are allowed, a fresh wait begins; if not, Apply never runs.

Dropping the wait each time also covers a skin whose object is deactivated during that frame. Unity ends the coroutine then, and a reference treated as still pending would block every later refresh. The price is that calling RefreshBuffs on every frame can keep postponing Apply, so it is meant to be called when the setting changes, not polled. It also has to be called while the object is active, because Unity does not start coroutines on inactive objects.

Two other calls must be harmless. Without a parent Character, Start returns before registering, and a later refresh finds myCharacter null and returns too, so such a skin is still never applied. A refresh that arrives before Start has run stops at the same line, and Start then reads the current setting anyway.

I considered watching the setting from an Update method. The base component is disabled exactly when a blocked skin would need to notice that it is allowed, and Update does not run then. A coroutine that polls forever would work, but every skin would pay for it in modes where the setting never moves. An explicit call is cheaper and leaves the moment to whoever changes the setting. That caller still has to be added in the game mode code, so this gives it something to call and does not make the switch automatic.

I leave the ability side alone. Character asks UseAbilityDown and CanUseSkinAbility on the registered skin, and a skin that is blocked at startup is registered all the same, because the registration comes before the check. A skin whose buffs are withdrawn later ends up in that same position: still registered, component disabled, ability methods answering as they do now. A skin that wants to end a running ability on withdrawal can do so in its Unapply.

Tests should pin down the transitions. The Daddy going from Daddy_Only to Baby_Only gets exactly one Unapply, with enabled false and BuffState Disabled after the refresh. The Baby going from Off to Baby_Only gets one Apply on the next frame, with BuffState Enabled after it. Switching to Off and refreshing during the first frame of waiting must give no Apply at all, and two refreshes in a row under an allowing setting must give only one. A skin with no parent Character should pass through a refresh untouched.

@@ -1,8 +1,10 @@
 /*
  * The base class for skins. Start disables the component, finds the parent Character and registers
  * itself on it, then checks the game mode's SkinBuffsAllowed setting against the character type.
- * If skin buffs are allowed, Apply runs one frame later and re-enables the component. Subclasses
- * override Apply and the ability hooks; by default the ability can never be used or cancelled.
+ * If skin buffs are allowed, Apply runs one frame later and re-enables the component. RefreshBuffs
+ * repeats the check after the setting has changed, and Unapply runs if the buffs are withdrawn.
+ * Subclasses override Apply, Unapply and the ability hooks; by default the ability can never be
+ * used or cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
             Enabled
         }
 
+        /// <summary>
+        /// Whether the skin's buffs are in effect. Disabled until Apply has run.
+        /// </summary>
+        public State BuffState { get; private set; }
+
+        // The FrameWait that has yet to call Apply, or null.
+        Coroutine pendingApply;
+
         void Start()
         {
             // The component stays disabled unless Apply runs, so Update or FixedUpdate in a
@@ -32,28 +42,62 @@
 
             myCharacter.MySkinScript = this;
 
+            RefreshBuffs();
+        }
+
+        /// <summary>
+        /// Reads the game mode's SkinBuffsAllowed setting again and applies or withdraws the buffs to
+        /// match. Call it once after the setting has changed, while the object is active.
+        /// </summary>
+        public void RefreshBuffs()
+        {
+            // No parent Character, or Start has not run yet and will read the setting itself.
+            if (myCharacter == null) return;
+
+            // Drop a waiting Apply first, so it can neither run twice nor run for a blocked skin.
+            if (pendingApply != null)
+            {
+                StopCoroutine(pendingApply);
+                pendingApply = null;
+            }
+
+            if (BuffsAllowed())
+            {
+                if (BuffState == State.Disabled) pendingApply = StartCoroutine(FrameWait());
+            }
+            else if (BuffState == State.Enabled)
+            {
+                Unapply();
+                BuffState = State.Disabled;
+            }
+        }
+
+        bool BuffsAllowed()
+        {
             var skinBuffAllowed = GameMode.instance.SkinBuffsAllowed;
 
             // Off blocks every skin, Baby_Only blocks Daddies, and Daddy_Only blocks Babies. Any
-            // other setting, or any other character type, goes on to Apply.
-            if (skinBuffAllowed == Perk_ArrowSelection.BuffOption.Off) return;
+            // other setting, or any other character type, is allowed.
+            if (skinBuffAllowed == Perk_ArrowSelection.BuffOption.Off) return false;
 
             if (myCharacter.characterType == CharacterType.Daddy)
             {
-                if (skinBuffAllowed == Perk_ArrowSelection.BuffOption.Baby_Only) return;
+                if (skinBuffAllowed == Perk_ArrowSelection.BuffOption.Baby_Only) return false;
             }
             else if (myCharacter.characterType == CharacterType.Baby)
             {
-                if (skinBuffAllowed == Perk_ArrowSelection.BuffOption.Daddy_Only) return;
+                if (skinBuffAllowed == Perk_ArrowSelection.BuffOption.Daddy_Only) return false;
             }
 
-            StartCoroutine(FrameWait());
+            return true;
         }
 
         IEnumerator FrameWait()
         {
             yield return null;
+            pendingApply = null;
             Apply();
+            BuffState = State.Enabled;
         }
 
         /// <summary>
@@ -62,6 +106,15 @@
         protected virtual void Apply()
         {
             this.enabled = true;
+        }
+
+        /// <summary>
+        /// Runs when buffs that were applied are no longer allowed. Apply can run again later, so an
+        /// override must undo what its Apply did, and call base.Unapply to disable the component.
+        /// </summary>
+        protected virtual void Unapply()
+        {
+            this.enabled = false;
         }
 
         public virtual void UseSkinAbility()
